The hour-based and minute-based remaining-time texts lose time on longer waits. With 90061 seconds left, the hour texts read 1時01分01秒 and 1:01:01, as if a day had already passed, and the minute text turns 3725 seconds into 2分05秒. A player is told that an event opens or ends much sooner than it does. The leading hour or minute count should cover the whole time left. Shorter times and the day text must read exactly as they do now. The two-digit padding rule, spelled out by hand for every field, should live in one place.

The class turns a count of seconds into display text, and its header comment states the weak point openly: any larger unit the format has no field for is dropped. For a remaining-time label that is the wrong trade. Someone reading the text has no sign that anything was left out, so a shortened value looks like a precise one.

The cause is a single remainder in each of the three shorter formats. SetHourLeftTime and SetHourLeftTimeStr both compute the hour as (time / 3600) % 24, although neither has a day field to hold what the remainder removes. SetMinLeftTime does the same one level down, taking (time / 60)%60 with no hour field in front of it. A remainder only makes sense where a larger field picks up the rest.

With 90061 seconds, the division by 3600 gives 25 and the remainder by 24 leaves 1. The minute field is 1501 % 60, which is 1, and the second is 1. So SetHourLeftTime returns 1時01分01秒 and the colon form returns 1:01:01, while a little over twenty-five hours are actually left. An input of exactly 86400 is worse still, since it reads 0:00:00, which looks like a finished countdown.

The colon form is the one where I expect this to matter most. DiamondBattleStartCanvas uses it both for the time left today and for the time until the next opening. The first probably stays under a day, but a wait for the next opening can plausibly run past one, and then the label announces the event a day or more too early.

The remedy I want is to let the leading field carry everything above it. The hour becomes time / 3600 in both hour formats, and the minute becomes time / 60 in the minute format. The fields after the leading one keep their remainders, because there the larger unit really is shown. For 90061 seconds the results become 25時01分01秒 and 25:01:01, and for 3725 seconds the minute text becomes 62分05秒.

I considered putting a day field in front of the hour formats when the time is long enough. That would change the shape of the text depending on the value, and the class already has SetDayLeftTime for callers who want days. Switching the canvas to the day format would help only that one label and leave the shorter formats as misleading as before for the next user. An hour count above 23 is ordinary in a countdown and keeps each format's layout fixed.

While these methods are open, the way they build their text deserves attention too. Each one starts from an empty string and appends field by field, with a four-line if block before every padded field. That block is written out eight times across the four methods, differing only in which variable it tests. The layout of each format, the one thing that truly distinguishes them, is buried between those blocks.

I therefore want one private helper, PadField, that applies the rule, and a single return expression per method that spells out the layout. The day text then reads as day, padded hour, padded minute and padded second with their unit characters between them, and the colon form differs visibly only in its separators. The leading field goes in without the helper in every method, which preserves today's behaviour that days, hours and minutes in front are not padded.

The helper has to repeat the present comparison exactly: a value below 10 gets a zero in front and anything else is written as it is. A numeric format string looks tidier but is not equivalent for negative values, where the zero would land after the minus sign. With the comparison kept, 9 becomes 09 and 10 stays 10, just as the if blocks do now.

Negative input is the odd corner. Today -5 in the minute format gives 0 for the minute and -5 for the second, and since -5 is below 10 the text is 0分0-5秒. That is ugly, and it stays the same under the new code. What an expired countdown should say is a separate question, so I am not deciding it here. The only shift below zero is that an hour or minute count beyond one full wrap also stops wrapping, as it does for positive input.

For ordinary short times nothing moves. With 3725 seconds the hour is 1 with or without the remainder, the minute is 2 and the second is 5, so the colon form still gives 1:02:05 and the other hour form still gives 1時02分05秒. The first input where the hour formats differ is 86400, and for the minute format it is 3600, which goes from 0分00秒 to 60分00秒.

The day format should come out unchanged for every input. Only the assembly of its text is rewritten, and the values feeding it are left alone. With a day, hour, minute and second of 1 each, the present appends produce 1天01時01分01秒 and the new expression produces the same characters. That matters because most of the activity screens show their time through this format.

Some comments become false and have to move with the code. The header must stop saying that larger units are dropped and say instead that the largest unit of each format counts everything above it. The summary of SetHourLeftTime describes the remainder by 24 and gives 1時01分01秒 for 90061, and the summary of SetMinLeftTime gives 2分05秒 for 3725; both need the new rule and the new value. Method names and signatures stay, so every caller compiles as before. One thing still to check on screen is that the label has room for a wider hour count.

Tests should sit on the boundaries. For both hour formats I would pin 86399, 86400 and 90061, expecting hours of 23, 24 and 25 with the padded fields intact. For the minute format, 3599, 3600 and 3725 should give 59分59秒, 60分00秒 and 62分05秒. Values of 9 and 10 seconds check both sides of the padding comparison, and a handful of day texts compared with their present output guards the part that must not change.

@@ -1,10 +1,19 @@
 /*
  * Formats a count of seconds as remaining-time text at four granularities, zero-padding minutes
- * and seconds to two digits. Any larger unit the format has no field for is dropped.
+ * and seconds to two digits. The largest unit of each format also counts everything above it,
+ * so no part of the time is dropped.
  */
 using UnityEngine;
 
 public class RemainTime {
+
+	/// <summary>
+	/// Writes a field below 10 with a leading zero; larger values keep all their digits.
+	/// </summary>
+	private static string PadField(int value)
+	{
+		return value < 10 ? "0" + value : value.ToString();
+	}
 
 	public static string SetDayLeftTime(int time)
 	{    
@@ -21,37 +30,17 @@
 		//- 余下的秒数
 		int sec = ((time % 60)%60);
 		
-		string leftTime = string.Empty;
-		leftTime += day + "天";
-		if(hour < 10)
-		{
-			leftTime += "0";
-		}
-		leftTime += hour + "時";
-		
-		if(min < 10)
-		{
-			leftTime += "0";
-		}
-		leftTime += min + "分";
-		
-		if(sec < 10)
-		{
-			leftTime += "0";
-		}       
-		leftTime += sec + "秒";
-		
-		return leftTime;
+		return day + "天" + PadField(hour) + "時" + PadField(min) + "分" + PadField(sec) + "秒";
 	}
 
     /// <summary>
-    /// Hours are taken mod 24 with no day field and are not padded, so 90061 seconds reads
-    /// 1時01分01秒.
+    /// Hours include whole days, as there is no day field, and are not padded, so 90061 seconds
+    /// reads 25時01分01秒.
     /// </summary>
     public static string SetHourLeftTime(int time)
     {
         //- 在换算成小时
-        int hour = (time / 3600) % 24;
+        int hour = time / 3600;
 
         //- 余下的时间再换算成分钟
         int min = ((time / 60) % 60);
@@ -59,21 +48,7 @@
         //- 余下的秒数
         int sec = ((time % 60) % 60);
 
-        string leftTime = string.Empty;
-        leftTime += hour + "時";
-        if (min < 10)
-        {
-            leftTime += "0";
-        }
-        leftTime += min + "分";
-
-        if (sec < 10)
-        {
-            leftTime += "0";
-        }
-        leftTime += sec + "秒";
-
-        return leftTime;
+        return hour + "時" + PadField(min) + "分" + PadField(sec) + "秒";
     }
 
     /// <summary>
@@ -82,7 +57,7 @@
     public static string SetHourLeftTimeStr(int time)
     {
         //- 在换算成小时
-        int hour = (time / 3600) % 24;
+        int hour = time / 3600;
 
         //- 余下的时间再换算成分钟
         int min = ((time / 60) % 60);
@@ -90,43 +65,20 @@
         //- 余下的秒数
         int sec = ((time % 60) % 60);
 
-        string leftTime = string.Empty;
-        leftTime += hour + ":";
-        if (min < 10)
-        {
-            leftTime += "0";
-        }
-        leftTime += min + ":";
-
-        if (sec < 10)
-        {
-            leftTime += "0";
-        }
-        leftTime += sec;
-
-        return leftTime;
+        return hour + ":" + PadField(min) + ":" + PadField(sec);
     }
 	
 	/// <summary>
-	/// Minutes are taken mod 60, so 3725 seconds reads 2分05秒 with the hour dropped.
+	/// Minutes include whole hours, as there is no hour field, so 3725 seconds reads 62分05秒.
 	/// </summary>
 	public static string SetMinLeftTime(int time)
 	{		
 		//- 余下的时间再换算成分钟
-		int min = ((time / 60)%60);
+		int min = time / 60;
 		
 		//- 余下的秒数
 		int sec = ((time % 60)%60);
 		
-		string leftTime = string.Empty;
-		leftTime += min + "分";
-		
-		if(sec < 10)
-		{
-			leftTime += "0";
-		}
-		leftTime += sec + "秒";
-		
-		return leftTime;
+		return min + "分" + PadField(sec) + "秒";
 	}        
 }
